The rules for saving protocol jumps are written out more than once. Adding and updating a protocol each have their own loop for numbering and filling jump rows. Releasing a recorded jump from its protocol is repeated in protocol update, protocol delete and athlete protocol delete. A new jump field, or a new link to clear, has to be remembered in every copy, and missing one would leave rows inconsistent. State each rule once and have all these operations follow it. Stored rows, jump order, hiding behaviour, submitted change flags and public signatures must all stay as they are.

The write side of protocols carries two rules that are spelled out several times. The first is how a model's jump list becomes ordered jump rows, which AddProtocol and UpdateProtocol each do in their own loop. The second is how a recorded jump is let go when the thing it was recorded for disappears, which UpdateProtocol, DeleteProtocol and DeleteAthleteProtocol each do by hand. Nothing is broken today, because the copies agree. The weakness is that only care keeps them agreeing.

In AddProtocol, the loop builds a ProtocolJump from each model jump, sets Id, JumpOrder, JumpType and Comments in an initializer, fills the attribute links through _UpdateProtocolJumpAttributes and adds the row to dbProtocol. UpdateProtocol assigns the same JumpOrder, JumpType and Comments and makes the same attribute call, but first looks the row up in a map of existing jumps and creates one only when the id is unknown. A further column on the jump row would need an assignment in both loops, and forgetting one would show up only on one of the two save routes.

Looking at the two loops side by side, the add case is really the update case with nothing stored yet. A freshly constructed protocol row has no jumps, so the map comes out empty, every model jump misses the lookup, and every jump gets a new row. The removal loop at the end then has nothing to visit. So I don't need a smaller helper that only copies three fields; the whole reconciliation can serve both callers without a mode flag.

That also matches what the code does just above each loop. Both methods already call _UpdateProtocolAttributes with the model protocol and the row, regardless of whether the row is new. A companion named _UpdateProtocolJumps, taking the same two arguments in the same order, makes the two halves of the save read alike: attributes first, then jumps. I put it beside the attribute method at the end of the Protocol region.

The update case is the one worth tracing. Say the stored jumps are A, B and C, and the model now lists C, A and D. Under the present loop C is found and gets order 0, A is found and gets 1, D is missing and is created with order 2, and B stays in the map and is removed from the protocol. The shared method walks the same steps with the same map, so the outcome is the same three orders and the same removal of B.

For an add, take a model with a CMJ jump followed by an SJ jump. Today the initializer gives them JumpOrder 0 and 1. With the shared method the map is empty, so each one is created with its DatabaseId, attached to the row, and then assigned 0 and 1 along with its type and comments. An existing test saves a protocol and expects CMJ then SJ back from GetProtocol, so that expectation keeps covering this route.

There is one small difference in sequence on the add route. Today a row is filled and then attached to dbProtocol; in the shared method it is attached first and filled afterwards, as the update route already does. At that point dbProtocol itself has not been handed to InsertOnSubmit, which still comes after the jumps. The finished object graph is the same when the insert is staged, so I see no effect on what gets written.

I also want to be sure that repeated ids in the model behave as before. On an add, two model jumps with the same DatabaseId produce two rows today. In the shared method the newly created row is never put into the map, so the second one misses the lookup as well and again produces its own row. Whatever the database then says about the repeated key, it is the same situation it faces now, and I am not adding a new check for it here.

The second rule is letting go of recorded jumps. All three places set AthleteProtocolId and ProtocolJumpId to null. The two delete methods also record a Hidden update of type Test with Sync.Keep when keepJumps is false, and that long DatabaseUpdate constructor call appears twice with only the loop variable's name differing. I move this into _DetachJumpFromProtocol, which takes the jump and whether to hide it, and keep the hidden update ahead of the clearing, as it is now.

The argument is phrased as hide instead of keepJumps because UpdateProtocol has no keepJumps to pass on. When a jump is dropped from a protocol there, its recordings lose their links but are never hidden, so the shared method passes false. The delete methods pass the negation of their own parameter. With keepJumps false, a linked jump gets the Hidden update and then two null links; with keepJumps true it gets only the null links. Both match the present lines.

I considered folding the two delete loops together too, but they find their jumps differently. DeleteProtocol iterates groups of jumps, while DeleteAthleteProtocol filters DB.Jumps directly by athlete protocol id. A shared query would change what is asked of the database for no gain in clarity. The part that truly repeats is what happens to one jump, so that is the part I share, and each method keeps its own loop.

The change flags stay with the callers as well. Both delete methods raise EntityTypeFlag.Test after their loops whether or not any jump was found, and UpdateProtocol submits with EntityType.Protocol. It is tempting to let the detach method return a flag, but that would alter what gets reported in the cases with no linked jumps, or during an update. This work is meant to leave such results alone, so the new method returns nothing.

Comments need to move with the code they explain. The note about JumpOrder counting from 0 and the worked A, B, C example belong with the shared jump method, and the description of the Hidden update belongs with the detach method. In DeleteProtocol I leave a short remark that the recordings outlive the protocol row, since a reader of that loop still needs to know why jumps are touched at all.

For tests, I would pin the reconciliation through the public methods: save A, B, C, update to C, A, D, and check the order read back and that B is gone. A second case should record a jump against B and confirm that it survives that update with both links cleared and is not hidden. Two more should delete with keepJumps true and false and check that only the latter hides the jump. Those cases cover each caller of the shared rules.

@@ -468,21 +468,7 @@
                 };
                 _UpdateProtocolAttributes(newProtocol, dbProtocol);
 
-                // JumpOrder is taken from each jump's position in the model list, counting 0, 1, 2
-                // and so on. The readers sort by this value to restore the order.
-                int jumpOrder = 0;
-                foreach (Model.ProtocolJump newJump in newProtocol.ProtocolJumps)
-                {
-                    ProtocolJump dbJump = new ProtocolJump()
-                    {
-                        Id = newJump.DatabaseId,
-                        JumpOrder = jumpOrder++,
-                        JumpType = newJump.JumpTypeId,
-                        Comments = newJump.Comments,
-                    };
-                    _UpdateProtocolJumpAttributes(newJump, dbJump);
-                    dbProtocol.ProtocolJumps.Add(dbJump);
-                }
+                _UpdateProtocolJumps(newProtocol, dbProtocol);
                 // The jumps and attribute links are attached to dbProtocol, so inserting the
                 // protocol stages the whole graph for one submit.
                 DB.Protocols.InsertOnSubmit(dbProtocol);
@@ -524,45 +510,7 @@
                 dbProtocol.Comments = protocol.Comments;
                 _UpdateProtocolAttributes(protocol, dbProtocol);
 
-                // Existing jumps are mapped by id. A model jump with a matching DatabaseId updates
-                // its row in place, an unmatched one creates a new row, and each matched or
-                // created id is removed from the map. For example, if the database has A, B and C
-                // and the model has C, A and D, then C gets order 0, A gets 1, D is inserted with
-                // 2, and B remains in the map to be removed.
-                Dictionary<Guid, ProtocolJump> dbJumpMap = new Dictionary<Guid, ProtocolJump>();
-                foreach (ProtocolJump dbj in dbProtocol.ProtocolJumps)
-                {
-                    dbJumpMap.Add(dbj.Id, dbj);
-                }
-                int jumpOrder = 0;
-                foreach (Model.ProtocolJump newJump in protocol.ProtocolJumps)
-                {
-                    ProtocolJump dbJump;
-                    if (!dbJumpMap.TryGetValue(newJump.DatabaseId, out dbJump))
-                    {
-                        dbJump = new ProtocolJump()
-                        {
-                            Id = newJump.DatabaseId,
-                        };
-                        dbProtocol.ProtocolJumps.Add(dbJump);
-                    }
-                    dbJump.JumpOrder = jumpOrder++;
-                    dbJump.JumpType = newJump.JumpTypeId;
-                    dbJump.Comments = newJump.Comments;
-                    _UpdateProtocolJumpAttributes(newJump, dbJump);
-                    dbJumpMap.Remove(newJump.DatabaseId);
-                }
-                // remaining jump map entries were removed in this update, so remove them from protocol
-                foreach (ProtocolJump dbJump in dbJumpMap.Values)
-                {
-                    // disassociate jumps from athleteprotocol/protocoljump
-                    foreach (Jump jump in dbJump.Jumps)
-                    {
-                        jump.AthleteProtocolId = null;
-                        jump.ProtocolJumpId = null;
-                    }
-                    dbProtocol.ProtocolJumps.Remove(dbJump);
-                }
+                _UpdateProtocolJumps(protocol, dbProtocol);
                 SubmitChanges(EntityType.Protocol, transaction,
                     new Action(() => // post submission
                     {
@@ -607,13 +555,9 @@
                 {
                     foreach(var dbJump in dbJumps)
                     {
-                        // When keepJumps is false, each jump gets a Hidden update of type Test
-                        // with Sync.Keep. In either case both links are cleared, so the jumps
-                        // remain after the protocol row is deleted.
-                        if(!keepJumps)
-                            SetDataUpdate(new DatabaseUpdate(0L, EntityType.Test, dbJump.Id, UpdateType.Hidden, DateTime.Now, DateTime.Now, null, Sync.Keep, null, null, null), EntityPart.None);
-                        dbJump.AthleteProtocolId = null;
-                        dbJump.ProtocolJumpId = null;
+                        // The recorded jumps remain after the protocol row is deleted, and they
+                        // are hidden unless keepJumps is set.
+                        _DetachJumpFromProtocol(dbJump, !keepJumps);
                     }
                 }
                 changes |= EntityTypeFlag.Test;
@@ -774,16 +718,26 @@
                 // cleared. Unless keepJumps is set, they are also hidden.
                 foreach (Jump jump in DB.Jumps.Where(j => j.AthleteProtocolId == athleteProtocolId))
                 {
-                    if (!keepJumps)
-                        SetDataUpdate(new DatabaseUpdate(0L, EntityType.Test, jump.Id, UpdateType.Hidden, DateTime.Now, DateTime.Now, null, Sync.Keep, null, null, null), EntityPart.None);
-                    jump.AthleteProtocolId = null;
-                    jump.ProtocolJumpId = null;
+                    _DetachJumpFromProtocol(jump, !keepJumps);
                 }
                 // The Test flag is raised even when no jumps were linked to the athlete protocol.
                 changes |= EntityTypeFlag.Test;
                 DB.AthleteProtocols.DeleteOnSubmit(dbProtocol);
                 SubmitChanges(changes, transaction);
             }
+        }
+
+        /// <summary>
+        /// Clears both protocol links of a recorded jump, so the jump remains when the row it was
+        /// recorded for is deleted. With hide set, the jump is also marked hidden.
+        /// </summary>
+        private void _DetachJumpFromProtocol(Jump jump, bool hide)
+        {
+            // Hiding is recorded as a Hidden update of type Test with Sync.Keep.
+            if (hide)
+                SetDataUpdate(new DatabaseUpdate(0L, EntityType.Test, jump.Id, UpdateType.Hidden, DateTime.Now, DateTime.Now, null, Sync.Keep, null, null, null), EntityPart.None);
+            jump.AthleteProtocolId = null;
+            jump.ProtocolJumpId = null;
         }
 
         /// <summary>
@@ -899,6 +853,54 @@
             }
         }
 
+        /// <summary>
+        /// Brings the jump rows of a protocol in line with the jumps of the model. A new protocol
+        /// row has no jumps yet, so all of its jumps are created.
+        /// </summary>
+        private void _UpdateProtocolJumps(Model.Protocol modelProtocol, Protocol dbProtocol)
+        {
+            // Existing jumps are mapped by id. A model jump with a matching DatabaseId updates its
+            // row in place, an unmatched one creates a new row, and each matched id is removed
+            // from the map. For example, if the database has A, B and C and the model has C, A and
+            // D, then C gets order 0, A gets 1, D is inserted with 2, and B remains in the map to
+            // be removed.
+            Dictionary<Guid, ProtocolJump> dbJumpMap = new Dictionary<Guid, ProtocolJump>();
+            foreach (ProtocolJump dbj in dbProtocol.ProtocolJumps)
+            {
+                dbJumpMap.Add(dbj.Id, dbj);
+            }
+            // JumpOrder is each jump's position in the model list, counting from 0. The readers
+            // sort by this value to restore the order.
+            int jumpOrder = 0;
+            foreach (Model.ProtocolJump newJump in modelProtocol.ProtocolJumps)
+            {
+                ProtocolJump dbJump;
+                if (!dbJumpMap.TryGetValue(newJump.DatabaseId, out dbJump))
+                {
+                    dbJump = new ProtocolJump()
+                    {
+                        Id = newJump.DatabaseId,
+                    };
+                    dbProtocol.ProtocolJumps.Add(dbJump);
+                }
+                dbJump.JumpOrder = jumpOrder++;
+                dbJump.JumpType = newJump.JumpTypeId;
+                dbJump.Comments = newJump.Comments;
+                _UpdateProtocolJumpAttributes(newJump, dbJump);
+                dbJumpMap.Remove(newJump.DatabaseId);
+            }
+            // remaining jump map entries are no longer in the model, so remove them from protocol
+            foreach (ProtocolJump dbJump in dbJumpMap.Values)
+            {
+                // recorded jumps are kept visible, only their links are cleared
+                foreach (Jump jump in dbJump.Jumps)
+                {
+                    _DetachJumpFromProtocol(jump, false);
+                }
+                dbProtocol.ProtocolJumps.Remove(dbJump);
+            }
+        }
+
         #endregion Protocol
     }
 
